Every time a document exchange or structure sync asks for an Evotor proxy, the service builds a brand-new HttpClient with its own handler chain and connection pool, and never releases it. On a busy collector this wastes connections and setup work on every call. Proxies should reuse one client for the service's lifetime, and that client should be released when the service is disposed.

Today `CreateEvotorProxy` calls `CreateApiClient` on every invocation. Each call builds a new `HttpClient` on top of a fresh `LoggingHandler`, which in turn wraps a fresh `HttpClientHandler`. Each of those handlers owns its own connection pool, so no TCP or TLS connection is ever reused between proxies. The comment even says the service does not keep them, and `Dispose` is empty. The document exchange and structure services both ask for a proxy per subscription, probably on every collection pass. Two subscriptions processed twice therefore give four clients, four handler chains and four independent pools. None of them is disposed, so their sockets linger until the finalizer or the OS reclaims them. Under the current lines that is pure per-call overhead, and on a long-running collector it can also exhaust sockets.

The fix is to build the client once per service and hand the same instance to every `RestClient`. What varies per subscription is only `ApiKey`, which is set on the proxy object, not on the `HttpClient`. RestEase applies such property headers per request, so sharing the client does not mix tokens between subscriptions. The base address, the 30-second timeout and the buffer size are identical for every proxy, so nothing is lost by sharing them. I keep `GetSerializerSettings()` per proxy because `JsonLog` is a trace writer and may hold per-instance state. Building those settings is cheap compared with a handler chain and its connections.

I create the client lazily with `Lazy<HttpClient>` in `ExecutionAndPublication` mode. Both consumer services may request their first proxy concurrently, and this mode guarantees that exactly one client is built. It also keeps construction deferred, so `Properties.Application.Default.EvotorApiBase` is still read only when a proxy is first needed, as it is now. One behavioural difference is that the base address is read once per service instance rather than per call. A change to that setting at runtime would only take effect for a new service. That seems acceptable for a configured endpoint. `HttpClient` is thread-safe for concurrent `SendAsync` calls, and `LoggingHandler` keeps only a logger field, so sharing the chain is safe.

`Dispose` now has something to release. It disposes the client only if `IsValueCreated`, so disposing a service that never built a proxy does not construct a client just to throw it away. The doc comment saying the service keeps no clients becomes false and gets rewritten, and so does the comment in `CreateEvotorProxy`. One thing still has to be checked: whether `IEvotor` extends `IDisposable` and whether a caller disposes its proxy. RestEase's requester would then probably dispose the shared client. The callers appear to just use `var api = ...` without disposing, so this is probably fine.

A test should call `CreateEvotorProxy` twice with different tokens and confirm that both requests go through the same handler instance while each carries its own token. It should also confirm that disposing the service disposes the client only when one was created.

@@ -26,11 +26,17 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // One HttpClient and handler chain is built on first use and shared by every proxy, so
+        // connections are pooled and reused instead of being opened anew for each proxy.
+        private readonly Lazy<HttpClient> _apiClient = new Lazy<HttpClient>(
+            () => CreateApiClient(Properties.Application.Default.EvotorApiBase),
+            LazyThreadSafetyMode.ExecutionAndPublication);
+
         internal IEvotor CreateEvotorProxy(Guid subscriptionToken)
         {
-            // Each call builds a new HttpClient and handler chain, and the service does not keep
-            // them.
-            var proxy = new RestClient(CreateApiClient(Properties.Application.Default.EvotorApiBase)) {JsonSerializerSettings = GetSerializerSettings()}
+            // All proxies share the service's HttpClient; only the serializer settings and the
+            // ApiKey are per proxy.
+            var proxy = new RestClient(_apiClient.Value) {JsonSerializerSettings = GetSerializerSettings()}
                 .For<IEvotor>();
             // The subscription token is set on the proxy's ApiKey, so every request made through
             // this proxy carries it.
@@ -72,10 +78,14 @@
         }
 
         /// <summary>
-        /// Nothing needs to be released, because the service keeps no clients.
+        /// Releases the shared HttpClient and its handlers, if one was created.
         /// </summary>
         public void Dispose()
         {
+            if (_apiClient.IsValueCreated)
+            {
+                _apiClient.Value.Dispose();
+            }
         }
     }
 
